The "Lanviria Data" subfolder name is a literal hidden inside one constructor. Nothing in the detection code can tell whether the data directory held in the installer session is that standard subfolder of the install directory or a location the user chose. The session flag about updating the data directory only records a decision someone else made. Code that wants to check the layout has to rebuild the path and compare strings itself, and it is easy to get case or trailing slashes wrong. The standard subfolder name and the standard data folder for any install folder should be public. A session's directories should be able to say whether they follow the standard layout.

Today `DefaultDirs(string installDir)` builds the data folder as `Path.Combine(installDir, @"Lanviria Data")`. That literal is the only place the program states what a standard data folder looks like. `DirectoriesFromSession` carries `InstallDir`, `DataDir`, `IsEmpty` and `CanUpdateDataDirFromInstallDirOnNewInstall`. Its comment says the data folder may be reset to "Install + Lanviria Data" if the user has not changed the pre-filled field. Nothing on the class answers the matching question: does the current `DataDir` already follow that rule? The detection helper builds `new DefaultDirs(sessionDirs.InstallDir)` just to get the standard path. Any comparison would have to be written again at each call site.

I want the layout rule in one place, with a way to ask it questions. In `DefaultDirs` I will add a public constant for the subfolder name and a public static method that returns the standard data folder for a given install folder. The existing constructor will call that method, so it still produces exactly `Path.Combine(installDir, "Lanviria Data")`. The comment there stays accurate. A null install folder still makes `Path.Combine` throw, as it does now, so callers see no difference.

I choose a static method over asking callers to create a `DefaultDirs` instance because the instance has settable properties and a second constructor that reads global settings. A pure function of the install folder is easier to reuse and to test. I also keep the constant at the same text, so the stored layout and anything already installed are unaffected.

On `DirectoriesFromSession` I will add a read-only property that is true when `DataDir` is the standard data folder of `InstallDir`. It goes next to `IsEmpty`, because both describe the state of the session values. It returns false when `IsEmpty` is true or `DataDir` is blank, since neither case has a layout to judge. Otherwise it builds the standard path from the trimmed install folder. It then compares that path with the trimmed data folder, ignoring case and any trailing directory separators. Installer properties on Windows often arrive with a trailing backslash and in whatever case the user typed. A plain string equality would call "C:\Apps\lanviria data\" non-standard, which would be wrong.

I considered `Path.GetFullPath` for normalisation. It touches the current directory for relative paths and throws for many malformed values, which is heavier than this check needs. Trimming separators and comparing with `StringComparison.OrdinalIgnoreCase` is enough for paths that come from the installer session. `Path.Combine` can still throw `ArgumentException` on illegal characters under the .NET Framework. The property catches that and returns false, because a getter used in a decision should not throw over a value it can simply call non-standard. The trimming lives in a small private static helper at the end of the class.

Some examples. With `InstallDir` "C:\Apps" and `DataDir` "c:\apps\Lanviria Data\", the standard path is "C:\Apps\Lanviria Data". Both sides trim to the same text apart from case, so the property is true. Today the same question needs hand-written code, and a naive comparison would say no. With `InstallDir` "C:\Apps\" and `DataDir` "D:\LanData", `Path.Combine` gives "C:\Apps\Lanviria Data", which does not match, so the answer is false. A default-constructed `DirectoriesFromSession` has empty strings and gives false.

Nothing existing changes behaviour. Both constructors of each class keep their signatures and results. `IsEmpty` and the update flag are untouched. The helper's and the custom action's current calls compile and return what they return now. Trimming only runs inside the new property, so `DataDir` itself is never modified.

A test should cover several cases. An install folder with and without a trailing backslash should give the same standard data folder. The property should be true for matching paths that differ only in case or trailing separators. It should be false for a different data folder, for an empty session, and for a blank data folder. The parameterised `DefaultDirs` constructor should still yield the same `DataDir` string as before.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DefaultDirs
     {
+        /// <summary>
+        /// Name of the data subfolder created beneath the install folder on a standard install
+        /// </summary>
+        public const string StandardDataSubFolder = @"Lanviria Data";
+
         /// <summary>
         /// Ctor: Sets defaults for either compac or payroll products
         /// </summary>
@@ -26,7 +31,16 @@
             this.InstallDir = installDir;
             // The data folder is the "Lanviria Data" subfolder, e.g. "C:\Apps" gives
             // "C:\Apps\Lanviria Data".
-            this.DataDir = Path.Combine(installDir, @"Lanviria Data");
+            this.DataDir = GetStandardDataDir(installDir);
+        }
+
+        /// <summary>
+        /// Returns the standard data folder for the given install folder, i.e. the
+        /// StandardDataSubFolder beneath it
+        /// </summary>
+        public static string GetStandardDataDir(string installDir)
+        {
+            return Path.Combine(installDir, StandardDataSubFolder);
         }
 
         public string InstallDir { get; set; }
@@ -69,9 +83,38 @@
         public bool IsEmpty { get { return (string.IsNullOrWhiteSpace(InstallDir)); } }
 
         /// <summary>
+        /// True when DataDir is the standard data subfolder of InstallDir, e.g. InstallDir "C:\Apps"
+        /// with DataDir "C:\Apps\Lanviria Data". Comparison ignores case and trailing separators.
+        /// False when either directory is not set or cannot be combined.
+        /// </summary>
+        public bool IsDataDirStandard
+        {
+            get
+            {
+                if (IsEmpty || string.IsNullOrWhiteSpace(DataDir))
+                    return false;
+
+                try
+                {
+                    string standard = DefaultDirs.GetStandardDataDir(InstallDir.Trim());
+                    return string.Equals(TrimSeparators(standard), TrimSeparators(DataDir.Trim()), StringComparison.OrdinalIgnoreCase);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Can set Data to Install + Lanviria Data, if user has not set data dir from pre-filled in field
         /// </summary>
         public bool CanUpdateDataDirFromInstallDirOnNewInstall { get; set; }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
         
     }
 }
